The List Files window only lets the file type be entered and read in decimal. Type codes are often written in hex, so users have to convert by hand before listing. Let them switch the type box to hex, with decimal staying the default.

The form puts a label, the numType box, a List button and the lvFiles list in the window, and that is all the user has to work with. numType is a NumericUpDown, which shows and parses its text in decimal unless its Hexadecimal property is on, and the form offers no control for changing that. Someone holding a type code written as 16 in hex has to work out that it is 22 and type that. Typing 16 directly selects type 16 decimal, which is a different type, and nothing on screen hints at the mistake.

The control already supports both notations, so I only need a switch for it. A Hex check box whose CheckedChanged handler copies Checked into numType.Hexadecimal does this without any parsing of my own. Replacing the NumericUpDown with a text box that accepts a 0x prefix would mean writing validation and would change the type of numType, which the List click handler probably reads. Making hex the fixed notation would change what people who type decimal get today. The box therefore starts unchecked.

Hexadecimal affects only the text, not Value. With 22 in the box, today it can only read 22; with the new box ticked it reads 16, and Value is still 22, so a listing should ask for the same type. Typing 16 gives Value 16 today and still does while the box is clear, but gives 22 when it is ticked. Clearing the box turns the text back to decimal. Text typed but not yet committed is parsed in the old notation, because clicking the check box takes focus from numType first.

The check box is added to Controls straight after btnList, so it follows the button in tab order. The rows in lvFiles are filled elsewhere and keep whatever notation they have. A test should toggle chkHex with a value of 22 and pin down that the text goes from 22 to 16 and back while Value does not move, and that a newly opened form is in decimal.

@@ -7,6 +7,7 @@
             this.lblType = new System.Windows.Forms.Label();
             this.numType = new System.Windows.Forms.NumericUpDown();
             this.btnList = new System.Windows.Forms.Button();
+            this.chkHex = new System.Windows.Forms.CheckBox();
             this.lvFiles = new System.Windows.Forms.ListView();
             ((System.ComponentModel.ISupportInitialize)(this.numType)).BeginInit();
             this.SuspendLayout();
@@ -53,12 +54,22 @@
             this.lvFiles.Size = new System.Drawing.Size(500, 250);
             this.lvFiles.View = System.Windows.Forms.View.Details;
             // 
+            // chkHex
+            // 
+            this.chkHex.AutoSize = true;
+            this.chkHex.Location = new System.Drawing.Point(210, 15);
+            this.chkHex.Name = "chkHex";
+            this.chkHex.Text = "Hex";
+            this.chkHex.UseVisualStyleBackColor = true;
+            this.chkHex.CheckedChanged += new System.EventHandler(this.chkHex_CheckedChanged);
+            // 
             // TestListFilesForm
             // 
             this.ClientSize = new System.Drawing.Size(524, 304);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.numType);
             this.Controls.Add(this.btnList);
+            this.Controls.Add(this.chkHex);
             this.Controls.Add(this.lvFiles);
             this.Name = "TestListFilesForm";
             this.Text = "List Files";
@@ -67,9 +78,15 @@
             this.PerformLayout();
         }
 
+        private void chkHex_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.numType.Hexadecimal = this.chkHex.Checked;
+        }
+
         private System.Windows.Forms.Label lblType;
         private System.Windows.Forms.NumericUpDown numType;
         private System.Windows.Forms.Button btnList;
+        private System.Windows.Forms.CheckBox chkHex;
         private System.Windows.Forms.ListView lvFiles;
     }
 }
